The customization screen mishandles repeated captures. The body physique is set only if the side photo finishes after the front one; when the side finishes first, a first capture leaves the body unchanged. Each further capture also makes the physique and the slider-driven hair color get applied more times for the same result.

Each capture should set the physique once, when both body photos are ready, in either order. One slider move should recolor the hair once, and not at all after DeInit. A physique finishing after DeInit should still reach the avatar, but not once Init has run again.

The trouble starts in Init, where the handler for OnFrontManaged does no work of its own. All it does is attach another handler to OnSideManaged, and that inner handler reads the two JSON files and calls SetCharacterPhysique. The physique therefore depends on a subscription that only comes into being while a front event is being handled, and that has two separate consequences.

The first is ordering. Suppose a user makes a first capture and the side photo is managed before the front. The side event is raised with no handler attached, so nothing happens. The front event then attaches the handler, but the side event has already gone by. SetCharacterPhysique is called zero times, even though both files may be readable by then. Nothing in these lines guarantees that front comes first, and if the manager works asynchronously, which is probable given that it reports through events, either order is possible.

The second is accumulation. With front always first, capture one leaves one side handler and the side event sets the physique once. Capture two attaches a second handler, so its side event runs two handlers: four JSON reads and two SetCharacterPhysique calls. Capture three gives three calls. The results are probably identical each time, so the avatar may look right, but the work grows with every retake for no benefit.

The sliders have the same flaw in a plainer form. Every run of onDone adds a new lambda to hairColorSlider.onValueChanged and another to hairDarknessSlider.onValueChanged. After three captures, dragging the hue slider from 0.2 to 0.3 in a single step calls SetHairColor three times. Nothing ever takes those lambdas off, and because the sliders are fields of the screen rather than objects made per capture, the pile carries over into later sessions too.

DeInit looks as though it cleans up, but its first two statements cannot. Removing a freshly written empty lambda from OnFrontManaged or OnSideManaged matches nothing that was ever attached, since delegate equality compares target and method. So those two statements have no effect, and anyone reading them is misled into thinking the subscriptions end there.

My approach is to give every handler a name and attach the front and side ones side by side in Init. Each sets a flag, m_FrontManaged or m_SideManaged, and then asks TrySetPhysique to go ahead. That method returns until both flags are set, clears them, and then does exactly the read and null check the inner lambda does today. With side first, the side event sets one flag and returns, and the front event completes the pair and sets the physique. With front first, the side event completes it. Both orders give one call.

I considered something smaller: keeping the nesting and removing the inner handler before attaching it again. That would cure the duplicates but not the lost side-first case, because the subscription would still wait for the front event. Dropping the flags and trying the physique on every event is also tempting, since the JSON null check looks like a gate. But files left from an earlier capture would pass it, so the first event of a retake could set a physique from one new file and one old one. The flags tie the decision to this capture's events instead.

The flags also have to be cleared at the start of each capture, which I do in onDone before the loading panel opens. Otherwise a capture that only delivered its front would leave that flag set, and the next capture's side event would pair with it. Clearing early matters in case the manager raises an event synchronously while it is being handed a photo. One limit remains: if a result from an earlier capture on the same manager arrives after that reset, it still counts, because the events carry no argument that says which capture they belong to.

The photos can be null, and I have to think about what the flags do then. If the manager raises its event for a null photo as well, the pair completes as usual. If it stays silent, a first capture with a null photo sets nothing, whichever one it is, and that holds today as well. A later capture without a front photo is different: today it can still apply because a side handler is left over from before, whereas afterwards it would wait for a front event. How UserCaptureManager treats null still has to be checked, but I don't want to depend on a leaked handler to find out.

DeInit needs a decision rather than a mechanical repair. The obvious reading of its two ineffective statements is that the handlers should really come off there. However, a user could finish the screen while the body photos are still being managed, and today a late result still reaches the avatar precisely because the removal fails. Making it work would silently discard that physique. So I leave the front and side handlers on the manager in DeInit, drop the two misleading statements, and say why in a summary on the method.

Those handlers still need an end, and the right moment is the next Init. It replaces the manager anyway, and since the flags now belong to the screen, an old manager reporting late would otherwise set a flag for the new session. So Init detaches both named handlers from the previous manager, if there is one, before creating the new one. A result that comes in after that point is dropped, which is a change from today, when the old lambdas would run and read files for whichever email is current by then.

For the sliders, onDone removes the named handler from both and then adds it back, so there is exactly one on each however often it runs. I keep the attachment in onDone rather than moving it to Init, because before a capture there may be no hair to color. The immediate SetHairColor call stays where it is. DeInit removes the same handler, so once the screen is finished a change to a slider value no longer touches the avatar. RemoveListener does nothing when the handler is absent, so the first capture is safe.

AppManager calls Init and registers DeInit as a listener on OnDone, so both keep their names and signatures. If that registration happens more than once, DeInit may run several times for one finish; removing slider listeners repeatedly is harmless, and the method does not null the manager, so its remaining statement on OnHeadManaged still has an object to work with.

A test should pin down the event orders first: front then side, and side then front, each giving one SetCharacterPhysique call when both JSON files are readable, and none after only one event. A second capture should again give one, not two. A side event after DeInit should still complete the pair, while one from the old manager after a new Init should not. For the sliders, two captures and one value change should give one SetColor call, and a value change after DeInit should give none.

@@ -27,6 +27,13 @@
         /// </summary>
         UserCaptureManager m_UserCaptureManager;
 
+        /// <summary>
+        /// Which body photos of the current capture have been managed. onDone clears both for a
+        /// new capture, and TrySetPhysique clears them once the pair is complete.
+        /// </summary>
+        bool m_FrontManaged;
+        bool m_SideManaged;
+
         [Header("UI")]
         [SerializeField] private TipsLoadingPanel m_LoadingScreen;
         [SerializeField] private UserCaptureScreen m_UserCaptureScreen;
@@ -66,28 +73,54 @@
         int count = 0;
         public void Init()
         {
+            // A late result from an earlier session must not count towards this one.
+            if (m_UserCaptureManager != null)
+            {
+                m_UserCaptureManager.OnFrontManaged -= HandleFrontManaged;
+                m_UserCaptureManager.OnSideManaged -= HandleSideManaged;
+            }
             m_UserCaptureManager = new UserCaptureManager();
             
             // onDone runs when the capture screen finishes; DeInit removes this same method.
             m_UserCaptureScreen.OnDone += onDone;
             // Stays shown until the ManageSelfie callback in onDone hides it.
             LoadingScreen.SetActive(true);
-            // Nested so the side handler is attached only once the front has been managed; each
-            // front event attaches one more side handler.
-            m_UserCaptureManager.OnFrontManaged += () =>
-            {
-                m_UserCaptureManager.OnSideManaged += () =>
-                {
-                    string frontJson = AssetReader.ReadFrontPhysiqueJson(User.Current.email);
-                    string sideJson = AssetReader.ReadSidePhysiqueJson(User.Current.email);
-                    // The physique is set only when both the front and side JSON can be read for
-                    // the user's email; otherwise nothing happens.
-                    if (frontJson != null && sideJson != null)
-                    {
-                        AvatarManager.Physique.SetCharacterPhysique(User.Current.isFemale, frontJson, sideJson);
-                    }
-                };
-            };
+            // Attached once per manager, side by side, so either photo may be managed first and
+            // further captures add no more handlers.
+            m_UserCaptureManager.OnFrontManaged += HandleFrontManaged;
+            m_UserCaptureManager.OnSideManaged += HandleSideManaged;
+        }
+
+        void HandleFrontManaged()
+        {
+            m_FrontManaged = true;
+            TrySetPhysique();
+        }
+
+        void HandleSideManaged()
+        {
+            m_SideManaged = true;
+            TrySetPhysique();
+        }
+
+        /// <summary>
+        /// Sets the physique once both body photos of the capture are managed, in either order.
+        /// </summary>
+        void TrySetPhysique()
+        {
+            if (!m_FrontManaged || !m_SideManaged)
+                return;
+            m_FrontManaged = false;
+            m_SideManaged = false;
+
+            string frontJson = AssetReader.ReadFrontPhysiqueJson(User.Current.email);
+            string sideJson = AssetReader.ReadSidePhysiqueJson(User.Current.email);
+            // The physique is set only when both the front and side JSON can be read for the
+            // user's email; otherwise nothing happens.
+            if (frontJson != null && sideJson != null)
+            {
+                AvatarManager.Physique.SetCharacterPhysique(User.Current.isFemale, frontJson, sideJson);
+            }
         }
 
         public void OnHeadManaged()
@@ -113,6 +146,9 @@
             CameraSetup.Instance.EnableSecondaryCamera();
             gameObject.Show();
             PopulateHairs();
+            // A half-finished earlier capture must not pair up with a photo of this one.
+            m_FrontManaged = false;
+            m_SideManaged = false;
             m_LoadingScreen.Open();
             // The selfie is rotated anticlockwise and the body photos clockwise. The callback may
             // run later; on failure it only hides LoadingScreen and leaves the head as it was.
@@ -148,25 +184,24 @@
                 if (User.Current.hairId == entry.id)
                     hairPrefab = entry.prefab;
             AvatarManager.Dresser.WearHair(User.Current.hairId, Instantiate(hairPrefab));
-            // Applies the sliders' current color at once; the listeners below then reapply the
-            // combined color on any slider change, and a new pair is added on each onDone call.
+            // Applies the sliders' current color at once; the handler below then reapplies the
+            // combined color on any slider change. It is removed first so that each slider holds
+            // it only once, however often onDone runs.
             SetHairColor();
-            hairColorSlider.onValueChanged.AddListener((value) =>
-            {
-                SetHairColor();
-            });
-            hairDarknessSlider.onValueChanged.AddListener((value) =>
-            {
-                SetHairColor();
-            });
+            RemoveHairSliderListeners();
+            hairColorSlider.onValueChanged.AddListener(HandleHairSliderChanged);
+            hairDarknessSlider.onValueChanged.AddListener(HandleHairSliderChanged);
 
             m_LoadingScreen.Close();
         }
 
+        /// <summary>
+        /// Leaves the front and side handlers on the capture manager on purpose, so that a physique
+        /// still being managed reaches the avatar; the next Init detaches them.
+        /// </summary>
         public void DeInit()
         {
-            m_UserCaptureManager.OnFrontManaged -= () => { };
-            m_UserCaptureManager.OnSideManaged -= () => { };
+            RemoveHairSliderListeners();
             m_UserCaptureManager.OnHeadManaged -= OnHeadManaged;
             m_UserCaptureScreen.OnDone -= onDone;
             Debug.Log("ASD blip ftue ended");
@@ -238,6 +273,20 @@
             AvatarManager.Dresser.SetColor(GetHairColor(), AvatarClothType.Hair);
         }
 
+        /// <summary>
+        /// Shared by both sliders. The value is ignored because GetHairColor reads the two together.
+        /// </summary>
+        void HandleHairSliderChanged(float value)
+        {
+            SetHairColor();
+        }
+
+        void RemoveHairSliderListeners()
+        {
+            hairColorSlider.onValueChanged.RemoveListener(HandleHairSliderChanged);
+            hairDarknessSlider.onValueChanged.RemoveListener(HandleHairSliderChanged);
+        }
+
         Color GetHairColor()
         {
             // The hue slider gives a base color, which the darkness slider then adjusts.
